The tube this guide sweeps is open at both ends. Start builds a cap mesh for the cap filter, but its vertices are created at zero and never move. Whatever is assigned to that filter renders as nothing, and anyone looking down the tube sees straight into it.

The cap mesh should close both ends of the tube every frame: one disc on the head ring and one on the tail ring. Each disc should face away from the tube so culling keeps it visible from outside. The discs should also get sensible texture coordinates.

Everything the tube does today must stay as it is.

Start begins by making meshTapas with pointsPerLine + 2 vertices, all Vector3.zero. It gives the mesh a fan of triangles (0, i + 1, i + 2) and hands it to meshTapasFilter. After that the cap is never touched again. Update clears vs, calls Curve once per ring and pushes vs into the tube mesh, but nothing ever writes to meshTapas. The header comment even says the cap vertices "stay at zero". So the cap filter that callers assign gets a degenerate mesh collapsed onto the origin. In the example scene that is a filter on its own object, fed 10 zero vertices and 24 indices, and it draws nothing. The tube ends remain open rings.

The same code has a second awkwardness that gets in the way of fixing this. vs does double duty. Start fills it for the cap, then throws that list away and builds a new one for the tube. The field comment describes this reuse. If the cap is going to be refreshed every frame, it needs its own list, because vs has to remain the tube list. Tests read guide.vs.Count after calling Curve and expect exactly one ring of pointsPerLine + 1 vertices, or none for an out-of-range parameter. So I give the cap a separate private capVs list and leave vs meaning only the tube.

I want two fans, not one. A tube has two open ends, and a single disc that follows either the head or the tail would still leave the other end hollow. The cap mesh becomes two blocks of pointsPerLine + 2 vertices, each a center followed by pointsPerLine + 1 rim points. The head block comes first and the tail block starts at pointsPerLine + 2. The rim reuses the ring's seam duplicate as its last point, which is exactly what the existing fan indexing already expects, since its last triangle ends on vertex pointsPerLine + 1. Keeping one mesh with both fans means meshTapasFilter stays the only cap filter, and no caller has to wire up anything new.

The winding matters, because without normals or a double-sided shader a back-facing disc simply vanishes. In Curve1 and Curve2, normalCircle is the direction of travel, tangentCircle is radial, and the binormal is their cross product along z. The ring point at step i is center + widthTube · (tangentCircle·cos θ + binormal·sin θ). The cross product of tangentCircle and binormal comes back to normalCircle, so ring points turn counter-clockwise about the forward direction. For a fan (center, p_i, p_i+1), the cross product of the two edge vectors then points along normalCircle, which is forward, and the face Unity treats as front has that normal. Ring 0 is the head: it uses auxAngle = angle, and each later ring sits lengthTube × i / (numberSegments + 1) further back. So the existing order 0, i + 1, i + 2 already faces forward, away from the tube, and I keep it for the head fan. The tail fan needs to face backward, so it uses the reversed order (tailStart, tailStart + i + 2, tailStart + i + 1). As a sanity check, the tube's own triangles (i + 1 on ring j, i on ring j, i + 1 on ring j + 1) work out to an outward radial normal by the same reasoning. That means the caps and the tube agree about which side is outside.

For the per-frame update I need each end ring's center. The rim points are already in vs at predictable offsets: ring 0 occupies indices 0 to pointsPerLine, and ring numberSegments starts at numberSegments × (pointsPerLine + 1). The centers, however, only exist as locals inside Curve1 and Curve2. I could rebuild a center by averaging the first pointsPerLine rim points. That is exact for pointsPerLine of 2 or more, but wrong for 1, and it only adds rounding on top of values that were computed directly a moment earlier. I could also change Curve to return its center. Curve is private but is exercised from tests, and I would rather not alter its signature or what it appends to vs. So Curve1 and Curve2 each record their center in a private ringCenters list, right where they already set transform.position. Update clears that list next to vs.Clear(). The list is initialised at declaration, so a Curve call made before Start cannot hit a null list. Outside Update it simply grows, which is harmless.

A new UpdateCaps method, called after mesh.SetVertices(vs) in Update, rebuilds capVs. It writes the head center, the rim of ring 0, the tail center and the rim of the last ring, then calls meshTapas.SetVertices(capVs). The vertex count is fixed at 2 × (pointsPerLine + 2), so the index buffer built in Start stays valid without being reset.

For the edge cases, Update always produces numberSegments + 1 rings. The wrap (auxAngle % 2 + 2) % 2 followed by the decrement lands every parameter in [-1, 1), and Curve covers that whole range. Even so, UpdateCaps checks that vs holds (pointsPerLine + 1) × (numberSegments + 1) vertices and that ringCenters holds numberSegments + 1 centers before indexing. If either count is off, it leaves the caps as they were rather than reading past the lists. That protects against a parameter falling outside Curve's two branches through some future change, or against fields edited so that the counts no longer match the layout.

For texture coordinates, the tube's UV layout is untouched. The caps get the obvious disc mapping: (0.5, 0.5) at the center, and 0.5 + 0.5·cos θ, 0.5 + 0.5·sin θ at rim step i with θ = 2π·i / pointsPerLine. The seam point at i = pointsPerLine lands back on (1, 0.5), matching the first rim point, so the seam in the cap texture closes. Without UVs, any textured material on the cap filter would sample a single texel.

Here are concrete values from the example scene, with pointsPerLine 8 and numberSegments 10. Today the cap mesh has 10 vertices, all (0, 0, 0), and 24 indices, and it never changes. Afterwards it has 20 vertices and 48 indices. Its first head triangle is (0, 1, 2) and its first tail triangle is (10, 12, 11). The tube still has 99 vertices and 480 indices.

With angle starting at 1, ring 0 gets (1 % 2 + 2) % 2 − 1 = 0 and goes to Curve2(0). Its center is otherSide + radOther along x, with z = cos 0 = 1, which is (0, 0, 1), so the head disc sits there with radius 0.2. Ring 10 gets 1 − 0.5 × 10 / 11 ≈ 0.545, which wraps to about −0.455 and goes to Curve1. Its center comes out near (2.94, 0.42, 0.14), and the tail disc is centered there, facing back along the path.

Several things are left alone. The tube index and UV construction in Start, the easing of time, the angle advance, and transform.position ending at the last ring's center are all unchanged. So is the number of vertices Curve appends per call. The lines in the example scene and the tests keep compiling and see the same vs and angle behaviour. The only visible difference is that the cap filter now shows two discs instead of an empty mesh.

Apart from the new cap code, several comments need updating. The header and the vs field comment describe the cap as static and vs as reused twice, so both have to be rewritten. The comment on transform.position in Curve1 should mention that the center is also recorded.

A test should pin down four things after one Update. The cap mesh has 2 × (pointsPerLine + 2) vertices. Vertex 0 equals the center of ring 0, and vertex pointsPerLine + 2 equals the center of the last ring. Every other cap vertex lies widthTube from its fan's center. The head fan's first triangle normal points along the direction of travel, and the tail fan's points against it.

@@ -1,9 +1,10 @@
 /*
  * Builds a tube mesh from rings swept along a path made of two circular arcs in the xy plane, with
  * z rising and falling as cos(π·a). Start creates the index and UV layout once, and creates a
- * fan-shaped cap mesh whose vertices stay at zero. Each Update eases a 0–1 time up while the
- * screen is touched and down otherwise, advances angle by a rate shaped by anim, regenerates every
- * ring's vertices into vs, and moves the object to a ring center.
+ * cap mesh with two fans, one closing the head ring and one closing the tail ring. Each Update
+ * eases a 0–1 time up while the screen is touched and down otherwise, advances angle by a rate
+ * shaped by anim, regenerates every ring's vertices into vs, moves both cap fans onto the end
+ * rings, and moves the object to a ring center.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +37,19 @@
     public float radOther;
 
     /// <summary>
-    /// Reused twice: Start fills it first for the cap and then for the tube, and Update clears and
-    /// refills the tube list each frame.
+    /// Tube vertices: Start fills it with zeros, and Update clears and refills it each frame.
     /// </summary>
     public List<Vector3> vs;
+    /// <summary>
+    /// Cap vertices: a head fan (center, then the pointsPerLine + 1 rim points of ring 0) followed
+    /// by a tail fan built the same way from the last ring.
+    /// </summary>
+    List<Vector3> capVs;
+    /// <summary>
+    /// Center of every ring appended by Curve since Update last cleared it, in the same order as
+    /// the rings in vs.
+    /// </summary>
+    List<Vector3> ringCenters = new List<Vector3>();
     //Cria uma circunferencia em um plano mudando u;
     //cria uma circulo de raio r em relação aos dois pontos na reta normal e tangente ao plano;
 
@@ -47,25 +57,42 @@
     void Start()
     {
         meshTapas = new Mesh();
-        vs = new List<Vector3>();
-        // pointsPerLine + 2 vertices: one fan center plus pointsPerLine + 1 rim points.
-        for(int i = 0; i < pointsPerLine + 2; i++)
-        {
-            vs.Add(Vector3.zero);
-        }
-        meshTapas.SetVertices(vs);
-
-        int[] inds = new int[3 * (pointsPerLine)];
-        List<Vector2> uvsitens = new List<Vector2>();
+        capVs = new List<Vector3>();
+        List<Vector2> capUvs = new List<Vector2>();
+        // Two fans of pointsPerLine + 2 vertices each: one center plus pointsPerLine + 1 rim
+        // points, the head fan first and the tail fan after it.
+        for (int c = 0; c < 2; c++)
+        {
+            capVs.Add(Vector3.zero);
+            capUvs.Add(new Vector2(0.5f, 0.5f));
+            for (int i = 0; i < pointsPerLine + 1; i++)
+            {
+                capVs.Add(Vector3.zero);
+                float capAngle = 2 * Mathf.PI * i / pointsPerLine;
+                capUvs.Add(new Vector2(0.5f + 0.5f * Mathf.Cos(capAngle), 0.5f + 0.5f * Mathf.Sin(capAngle)));
+            }
+        }
+        meshTapas.SetVertices(capVs);
+        meshTapas.SetUVs(0, capUvs);
+
+        int[] inds = new int[6 * (pointsPerLine)];
+        List<Vector2> uvsitens;
         int auxInds = 0;
+        int tailStart = pointsPerLine + 2;
         for (int i = 0; i < pointsPerLine; i++)
         {
-            // Each fan triangle joins vertex 0 to two neighbouring rim vertices.
+            // The head fan joins its center to two neighbouring rim vertices in ring order, so it
+            // faces forward along the path, away from the tube.
             inds[auxInds] = 0;
             inds[auxInds + 1] = i + 1;
             inds[auxInds + 2] = i + 1 + 1;
 
-            auxInds += 3;
+            // The tail fan uses the opposite order so it faces backward, also away from the tube.
+            inds[auxInds + 3] = tailStart;
+            inds[auxInds + 4] = tailStart + i + 1 + 1;
+            inds[auxInds + 5] = tailStart + i + 1;
+
+            auxInds += 6;
         }
         
         meshTapas.SetIndices(inds, MeshTopology.Triangles, 0);
@@ -129,6 +156,7 @@
         angle += vel * anim.Evaluate(time) * Time.deltaTime;
 
         vs.Clear();
+        ringCenters.Clear();
         for (int i = 0; i < numberSegments + 1; i++)
         {
             // Ring i sits lengthTube × i / (numberSegments + 1) behind the head angle.
@@ -142,6 +170,7 @@
             Curve(auxAngle);
         }
         mesh.SetVertices(vs);
+        UpdateCaps();
     }
 
     void Curve(float angle)
@@ -191,8 +220,9 @@
             aux += center;
             vs.Add(aux);
         }
-        // The object moves to the center on every call; after Update it holds ring numberSegments,
-        // the one farthest behind the head.
+        // The center is recorded for the caps, and the object moves to it on every call; after
+        // Update it holds ring numberSegments, the one farthest behind the head.
+        ringCenters.Add(center);
         transform.position = center;
     }
 
@@ -226,9 +256,36 @@
             aux += center;
             vs.Add(aux);
         }
+        ringCenters.Add(center);
         transform.position = center;
     }
 
+    void UpdateCaps()
+    {
+        int ringSize = pointsPerLine + 1;
+        // Update always appends numberSegments + 1 rings; skip the caps if that ever differs so
+        // the fans never read past vs or ringCenters.
+        if (vs.Count != ringSize * (numberSegments + 1) || ringCenters.Count != numberSegments + 1)
+        {
+            return;
+        }
+        capVs.Clear();
+        // Head fan from ring 0, the ring at the head angle.
+        capVs.Add(ringCenters[0]);
+        for (int i = 0; i < ringSize; i++)
+        {
+            capVs.Add(vs[i]);
+        }
+        // Tail fan from ring numberSegments, the ring farthest behind the head.
+        int tailRing = numberSegments * ringSize;
+        capVs.Add(ringCenters[numberSegments]);
+        for (int i = 0; i < ringSize; i++)
+        {
+            capVs.Add(vs[tailRing + i]);
+        }
+        meshTapas.SetVertices(capVs);
+    }
+
     void UpdateMesh()
     {
 
